Once the knockout price box has shown a price and its Price then goes back to null, the box keeps the last quote on screen as if it were still live. On a button people trade from, that is misleading. When the price goes away, the old figures, arrow, background and outline should go too. A box that has never had a price should look as it does today, and a new price should display normally.

UpdateControl reads Price and MarketColors into locals and returns at once if either is null. That is right for a box that is still waiting for its first data, because there is nothing to paint yet. It is wrong for a box that has already been painted. The same early return then means "leave everything as it was", so the last price stays up after its source has gone. The condition treats "not yet" and "no longer" as the same state.

Take a box painted with a price whose text is 1.2345, and then Price becomes null. Under the present lines currentPrice is null, the method returns, and 1.2345 stays on the button with its arrow and colour. Under the new lines the null price is handled on its own: the box has been painted, so all four text parts become empty, the arrow collapses, the background turns transparent and the border thickness goes to 0. If Price is null from the start, the painted flag is still false and the method returns without touching anything, exactly as now.

I want the flag rather than clearing on every null price. An unconditional clear would also run before the first quote and change how a fresh box looks, and nobody needs that. It would also write to the text parts before anything has shown that the template supplies them. Setting the flag only after UpdatePrice has returned means a full paint has completed first, so the clear should only touch parts that paint has already used. The flag drops back to false after clearing, so further property changes while Price is null do not repeat the work.

The missing price has to be checked before the missing MarketColors. Clearing needs no market colours, so a box that loses both should still be emptied. If only MarketColors is null, the method returns as it does today, because a real paint takes its brushes from there. I clear the outline together with the rest, since an empty box that kept the border of one side would go out of date if the side flipped while there is no price. I leave Foreground alone, because with empty text and a collapsed arrow it has nothing to colour. When a price returns, the normal paint should set the arrow visibility, background, texts and border thickness again; I should confirm that every branch of it does.

A test should paint a box with a price, set Price to null, and check that the four texts are empty, the arrow is collapsed, the background is transparent and the thickness is 0. It should then set a price again and expect the full display back. Two more cases are worth pinning down: a templated box that never had a price keeps its initial look, and a painted box whose MarketColors and then Price become null is still cleared.

@@ -116,6 +116,9 @@
         private TextBlock _textPriceValueNoWrap;
         private TextBlock _txtPrice;
 
+        // True while the template parts show a real price, so that losing the price can clear them.
+        private bool _isPricePainted;
+
         public int PriceVersion
         {
             get { return (int) GetValue(PriceVersionProperty); }
@@ -215,7 +218,17 @@
             var currentPrice = this.Price;
             var marketColors = this.MarketColors;
             
-            if (currentPrice == null || marketColors == null)
+            if (currentPrice == null)
+            {
+                // A price that was painted and is now gone must not stay on screen as if it were live.
+                if (_isPricePainted)
+                {
+                    this.ClearPrice();
+                }
+                return;
+            }
+
+            if (marketColors == null)
             {
                 return;
             }
@@ -266,6 +279,25 @@
             // The text and outline are written last, and they are written even when the arrow and
             // the highlight are hidden.
             this.UpdatePrice(currentPrice);
+            _isPricePainted = true;
+        }
+
+        /// <summary>
+        /// Empties a box that has shown a price: no arrow, no background, no outline and no text.
+        /// The next repaint with a price sets all of them again.
+        /// </summary>
+        private void ClearPrice()
+        {
+            _runArrow.Visibility = Visibility.Collapsed;
+            _border.Background = TransparentBrush;
+            _border.BorderThickness = new Thickness(0);
+
+            _textHighPart.Text = string.Empty;
+            _textMiddlePart.Text = string.Empty;
+            _textLowPart.Text = string.Empty;
+            _textPriceValueNoWrap.Text = string.Empty;
+
+            _isPricePainted = false;
         }
 
         protected void UpdatePrice(PriceViewModel price)
